AvcDecoderConfigurationBox spells out the same length-plus-bytes handling twice, once for the SPS and once for the PPS, and keeps each 16-bit length in a field beside the array it describes. The two can disagree: parsing a zero length into a box that already holds data leaves the old bytes behind a length of 0, and the box then writes a broken record. Handle both blocks in one way, with nothing to keep in step. After a zero length is parsed, SpsData or PpsData should be null. Otherwise the bytes written, the parsed values and the public members stay as they are.

The box holds two blocks of the same shape, an SPS and a PPS, each a 16-bit length followed by that many bytes. Today each block is backed by two private fields, a size and an array, and the parse code, the write code and the property setters all have to deal with both. The parse code fills the size and then the array, the write code emits the size and then the array, and the property setters update the array and then the size. All of it appears twice, with only the prefix changed.

The root of the awkwardness is that the size is a copied fact. An array already knows its length, so _spsSize and _ppsSize hold nothing that cannot be had from _spsData and _ppsData. The setters exist in their long form only to maintain that copy, and the write method carries a comment explaining that the setter has left the length at 0 when the data is null. A reader has to look in two other places to trust the write code.

The copy can also go wrong. The private ParseData overload allocates an array only when the size is above zero, and otherwise leaves the field alone, as its own comment says. On a new box that is harmless, because the field is null. On a box that already holds data, the size becomes 0 while the array survives. WriteData then emits a zero length and, because the array is not null, the old bytes after it.

Take a box with a 20-byte SpsData and a 4-byte PpsData, and let it parse a record whose SPS length is 0 and whose PPS is again 4 bytes. Under the present lines _spsSize is 0 and _spsData is still the 20-byte array. Writing gives two zero bytes, then 20 stale bytes, then the PPS count. Anything reading that back takes the first stale byte for the PPS count. The computed size is 6 + 2 + 20 + 1 + 2 + 4, which is 35. With the new lines SpsData is null after the parse, the two zero bytes are followed directly by the PPS count, and the size is 15.

The ordinary case must not move. For a new box given the same 20 and 4 bytes through the properties, the present setters store 20 and 4, and the write method emits those lengths with their bytes. With the new lines the lengths are read from the arrays at the moment of writing, so they are again 20 and 4 in the same positions, and the size is 35 both before and after. I know the muxer tests build exactly such a box with an object initializer and check that the parsed SpsData has length 20, so both the settable properties and the parse result have to hold.

My approach is to drop both size fields and let one pair of private helpers own the shape of a block. ParseParameterSet reads the length into a local, returns null for 0, and otherwise returns a freshly filled array. WriteParameterSet writes the length of the array it is given, or 0 for null, and then the bytes if there are any. Each block then costs one line in the parse method and one in the write method, and the PPS count byte stays visibly between them, where the layout has it.

Returning the array, as opposed to filling a ref parameter as the present helper does, is deliberate. It makes the zero case explicit, since the helper has to say what the result is, and it means the result can be assigned straight to a property. With that, SpsData and PpsData need no backing logic at all and become plain auto-properties. Their names, types and accessors are the same, so an object initializer keeps compiling.

A smaller repair is possible: keep the size fields and set the array to null when the size is 0. That mends the stale bytes but leaves the copied length, the long setters and the doubled parse and write code, so the next change could reintroduce the same mismatch. Another route is a small type for a length-prefixed block, but with two blocks in one class that is more structure than the problem deserves, and it would pull the byte arrays away from the public surface for no gain.

Arrays longer than 65535 bytes deserve a look, because the present setters cast the length to ushort and their comment admits the limit. I keep the same cast and move the remark to where the cast now happens. An array of 65536 bytes is written with a length of 0 today and still is afterwards. Refusing such input would be a new exception for callers, which is not what is wanted here. An empty array also behaves as before: length 0, no payload.

The size calculation needs only its field names replaced by the properties. I leave its running total and null checks as they are, since each step there is a single commented line and already works from the array lengths and not from the stored sizes. The comments do need care: the file header says the setters keep the lengths in step, which stops being true, and the note in the write method about the setter has to go with the setter.

One side effect sits in the failing path. The present helper assigns the new array to the field before reading into it, whereas the new one hands it over only after the read. If ParseByteArray throws on a truncated buffer, which probably depends on the base class, the property keeps its earlier value and does not hold a half-filled array. A box whose parse has failed is probably discarded anyway, so I accept that.

A test should pin down three things. A round trip with a 20-byte SPS and a 4-byte PPS should give back the same bytes. A box with both arrays null should write zero lengths around the PPS count and report a data size of 11. And a populated box that parses a zero SPS length should end with SpsData null and a written body that agrees with DataSize and can be parsed again; the last case is the one that fails on the present code.

@@ -3,7 +3,7 @@
  * single-byte fields, then one SPS as a 16-bit length plus its bytes, a PPS count byte, and one
  * PPS as a 16-bit length plus its bytes. The packed bytes _nalUnitSize and _spsEntryCount keep
  * their reserved high bits set to ones and are exposed through NalUnitSize and SpsEntryCount. The
- * SpsData and PpsData setters keep the stored lengths in step with the arrays. That way ParseData,
+ * 16-bit lengths are not stored but taken from SpsData and PpsData when written. That way ParseData,
  * WriteData and GetDataSize all cover the same bytes.
  */
 using System.IO;
@@ -26,15 +26,7 @@
         private byte _nalUnitSize = 0xFF; // actual NAL unit length (usually 4 bytes): NalUnitSize = (_nalUnitSize & 0x03) + 1;
 
         private byte _spsEntryCount = 0xE0; // actual SPS entires: SpsEntryCount = _spsEntryCount & 0x1F;
-        /// <summary>
-        /// The SPS length that is written to the stream. ParseData and the SpsData setter update
-        /// it.
-        /// </summary>
-        private ushort _spsSize;
-        private byte[] _spsData;
         public byte PpsEntryCount;
-        private ushort _ppsSize;
-        private byte[] _ppsData;
 
         public AvcDecoderConfigurationBox()
         {
@@ -56,29 +48,28 @@
 
             // Reads the 16-bit length first, then exactly that many bytes. A length of 0 reads no
             // payload.
-            ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref _spsSize);
-            ParseData(buffer, startIndex, restInBoxSize, ref readBytes, _spsSize, ref _spsData);
+            SpsData = ParseParameterSet(buffer, startIndex, restInBoxSize, ref readBytes);
 
             ParseUInt8(buffer, startIndex, restInBoxSize, ref readBytes, ref PpsEntryCount);
 
-            ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref _ppsSize);
-            ParseData(buffer, startIndex, restInBoxSize, ref readBytes, _ppsSize, ref _ppsData);
+            PpsData = ParseParameterSet(buffer, startIndex, restInBoxSize, ref readBytes);
 
             return readBytes;
         }
 
         /// <summary>
-        /// Allocates a new array only when size is above zero. With size 0 the field keeps its
-        /// earlier value, which is null on a new box, and readBytes does not move.
+        /// Reads one 16-bit length and the bytes that follow it. Returns null when the length is 0,
+        /// so a box that is parsed again keeps no data from before.
         /// </summary>
-        private void ParseData(byte[] buffer, uint startIndex, uint restInBoxSize, ref uint readBytes, ushort size,
-            ref byte[] data)
+        private byte[] ParseParameterSet(byte[] buffer, uint startIndex, uint restInBoxSize, ref uint readBytes)
         {
-            if (size > 0)
-            {
-                data = new byte[size];
-                ParseByteArray(buffer, startIndex, restInBoxSize, ref readBytes, data);
-            }
+            ushort size = 0;
+            ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref size);
+            if (size == 0) return null;
+
+            var data = new byte[size];
+            ParseByteArray(buffer, startIndex, restInBoxSize, ref readBytes, data);
+            return data;
         }
 
         #endregion
@@ -93,13 +84,19 @@
             stream.WriteByte(AvcLevelIndication);
             stream.WriteByte(_nalUnitSize);
             stream.WriteByte(_spsEntryCount);
-            // The length field is always written. When the data is null the setter has left it at
-            // 0, so only those two bytes go out.
-            stream.WriteUInt16(_spsSize);
-            if (_spsData != null) stream.Write(_spsData);
+            WriteParameterSet(stream, SpsData);
             stream.WriteByte(PpsEntryCount);
-            stream.WriteUInt16(_ppsSize);
-            if (_ppsData != null) stream.Write(_ppsData);
+            WriteParameterSet(stream, PpsData);
+        }
+
+        /// <summary>
+        /// The length field is always written. When data is null it is 0, so only those two bytes
+        /// go out. The cast to 16 bits matches the data only for arrays of up to 65535 bytes.
+        /// </summary>
+        private static void WriteParameterSet(Stream stream, byte[] data)
+        {
+            stream.WriteUInt16((ushort)(data?.Length ?? 0));
+            if (data != null) stream.Write(data);
         }
 
         #endregion
@@ -124,27 +121,9 @@
             set => _spsEntryCount = (byte)((value & 0x1F) | 0xE0);
         }
 
-        public byte[] SpsData
-        {
-            get => _spsData;
-            set
-            {
-                _spsData = value;
-                // The stored length is the array length cast to 16 bits, so it matches the data
-                // only for arrays of up to 65535 bytes.
-                _spsSize = value == null ? (ushort) 0 : (ushort) value.Length;
-            }
-        }
+        public byte[] SpsData { get; set; }
 
-        public byte[] PpsData
-        {
-            get => _ppsData;
-            set
-            {
-                _ppsData = value;
-                _ppsSize = value == null ? (ushort)0 : (ushort)value.Length;
-            }
-        }
+        public byte[] PpsData { get; set; }
 
         public override bool CanHaveData => true;
 
@@ -160,10 +139,10 @@
             // 4 = 40.
             size += 6; //  size in bytes until spsSize field 
             size += 2; // spsSize field 
-            if (_spsData != null) size += (uint) _spsData.Length; // sps data
+            if (SpsData != null) size += (uint) SpsData.Length; // sps data
             size++; // ppsEntryCount field 
             size += 2; // PpsSize field 
-            if (_ppsData != null) size += (uint) _ppsData.Length; // pps data 
+            if (PpsData != null) size += (uint) PpsData.Length; // pps data 
 
             return size;
         }
